A fixed modifier group carries a minimum and a maximum amount for the whole group, but it only stores the two numbers. It cannot say whether amounts picked for its children respect them, so any code in this assembly that needs the answer has to add up the amounts and compare them itself. Let the group answer that for a set of amounts given per child. Both limits are inclusive, and children left out count as zero. Amounts for a modifier outside the group, or negative amounts, should be rejected as bad arguments. The public contract and the serialized form stay the same.

The group is described as holding minimum and maximum amounts that apply to the whole group, yet MinimumAmount and MaximumAmount are plain auto-properties. Nothing next to them relates the limits to the children in Items. The rule is therefore stated in a comment but not carried out by the type that owns the limits and the children. Whoever needs it has to total the amounts and choose the comparison operators, and two such places could easily disagree about whether a total equal to the maximum is acceptable.

I want the answer to come from the group itself, so I add an internal method, AllowsAmounts, which takes a read-only dictionary from child to amount and returns a bool. A method taking only a finished total would be smaller, but it would leave the summing, and the question of which children count, with the caller. That is the part most likely to go wrong. Reading amounts off the children is not an option I want to lean on either: the limits concern what somebody picks, and I would first have to check what the child contract offers. A dictionary keeps the choice separate from the definition of the group. It also rules out two entries for the same key.

Take a group with a minimum of 1 and a maximum of 3, and children A and B. Today those values can be set, read and serialized, and nothing more. With the new method, A at 2 and B at 1 gives a total of 3, which passes because the upper bound is inclusive. A at 2 and B at 2 gives 4 and yields false. An empty dictionary totals 0, which is below 1, so it yields false as well. With a minimum of 0 the same empty dictionary is accepted.

There are two different kinds of "no" here, and I keep them apart. A total outside the limits is an ordinary result, so it is false. An amount for a modifier that is not in Items, or an amount below zero, means the question itself is malformed, so it throws ArgumentException. Returning false there would hide a mix-up between groups behind what looks like a limit problem. Ignoring the foreign entry would be worse, since the method could then approve a choice the group does not offer. A negative amount could likewise offset an excess elsewhere: 5 and -2 would total 3 and slip under the maximum.

The total is kept as a long. Individual amounts are ints, and an int sum could wrap: two entries of int.MaxValue and one of 4 would come out as 2 in unchecked arithmetic and be accepted by the 1 to 3 group. As a long the sum is 4294967298 and is refused. Items is null until it is assigned, and I treat that as a group with no children: an empty choice is still compared with the limits, while any entry is rejected as foreign. The comment on Items should say so, and the description at the top of the file should mention the check.

Membership is decided by Contains from System.Linq, hence the extra import, and it uses the default equality of the child objects. That is probably reference equality unless the child type defines its own, so callers should key the dictionary with the children taken from this group's Items. I also take the limits literally: a maximum of 0 permits only a total of 0. If some part of the program reads 0 as "no limit", that still has to be checked before the method is used there, and the doc comment states the literal reading so nobody has to guess.

The method stays internal because it is not part of the IFixedGroupModifier contract, and it adds no state, so there is nothing new to serialize. Tests should pin totals exactly at both limits and one step beyond each, an omitted child counting as zero, a null Items with an empty and a non-empty choice, the exceptions for a foreign child and a negative amount, and the large total that would wrap as an int.

@@ -2,12 +2,14 @@
  * Gathers fixed child modifiers under one product group, with minimum and maximum amounts that
  * apply to the whole group, for the V10 IFixedGroupModifier contract. Items holds the children as
  * IFixedChildModifier. Serialization writes that list as one value, so each child that is a
- * FixedChildModifier goes through its own GetObjectData.
+ * FixedChildModifier goes through its own GetObjectData. Code in this assembly can also ask the
+ * group whether amounts chosen for its children keep to the group limits.
  */
 extern alias IxteMexApiV10;
 using System;
 using System.Runtime.Serialization;
 using System.Collections.Generic;
+using System.Linq;
 
 using IxteMexApiV10::IxteMex.Api.Data.Assortment;
 using IxteMexApiV10::IxteMex.Api.Data.Orders;
@@ -27,13 +29,48 @@
 
         /// <summary>
         /// Only code in this assembly can replace the list; outside readers see it through the
-        /// read-only interface. It is null until it is assigned.
+        /// read-only interface. It is null until it is assigned; AllowsAmounts treats that as a
+        /// group without children.
         /// </summary>
         public IReadOnlyList<IFixedChildModifier> Items { get; internal set; }
 
         public int MinimumAmount { get; set; }
 
         public int MaximumAmount { get; set; }
+
+        /// <summary>
+        /// Checks chosen amounts, keyed by child, against the limits of the whole group. Both limits
+        /// are inclusive and taken literally: a maximum of zero allows only a total of zero.
+        /// Children left out of <paramref name="amounts"/> count as zero.
+        /// </summary>
+        internal bool AllowsAmounts(IReadOnlyDictionary<IFixedChildModifier, int> amounts)
+        {
+            long total = GetTotalAmount(amounts);
+            return total >= MinimumAmount && total <= MaximumAmount;
+        }
+
+        // The total is a long so that large amounts cannot wrap around into the allowed range.
+        private long GetTotalAmount(IReadOnlyDictionary<IFixedChildModifier, int> amounts)
+        {
+            if (amounts == null)
+            {
+                throw new ArgumentNullException(nameof(amounts));
+            }
+            long total = 0;
+            foreach (var pair in amounts)
+            {
+                if (Items == null || !Items.Contains(pair.Key))
+                {
+                    throw new ArgumentException("The modifier does not belong to this group.", nameof(amounts));
+                }
+                if (pair.Value < 0)
+                {
+                    throw new ArgumentException("The amount of a modifier cannot be negative.", nameof(amounts));
+                }
+                total += pair.Value;
+            }
+            return total;
+        }
 
 
         #region Serialization & Deserialization
